On the order description screen, selecting several descriptions and deleting removes only one of them, yet the message says the deletion succeeded. The user has to notice the rest are still there and repeat the action row by row. Deleting should cover every selected description. When more than one is selected, ask for confirmation first, stating how many. If only some can be deleted, report how many succeeded and failed, and leave the failed ones selected for a retry. Single deletion keeps its messages and gets no new prompt, though its row may disappear before the success message. A selected row holding no record should be ignored.

The deletion method checks that SelectedRows has at least one entry, then takes SelectedRows[0], casts its Tag to clsOrderdescVO and sends that one strDescID to DeleteDesc. Everything else in the selection is ignored. The grid therefore accepts a selection of many rows, while the operation behind it understands only one, and nothing on the screen tells the user so.

The message makes this worse. A positive result shows "删除成功！", which is true of the one record but reads as a statement about the whole selection. Somebody clearing out a batch of old descriptions has to look at the grid again to find that most of them remain. Which row went is not obvious either, because a DataGridView does not hand out SelectedRows in display order, so the first entry need not be the topmost one.

One way out is to forbid multiple selection on the grid. That belongs to the form rather than to this controller, and it removes something useful instead of making it work. Another is a bulk delete in the domain layer, but the call I have here is DeleteDesc, which takes an employee ID and one description ID. Calling it once per selected record keeps the change inside the controller and leaves the data layer as it is. The price is one call per row, which is probably acceptable for a dictionary screen where selections are made by hand.

The selection has to be copied before anything is deleted. SelectedRows reflects the state of the grid, and removing a row can move the selection to a neighbour, so reading it again during the work could pick up a row the user never chose. I gather the rows into a List of DataGridViewRow in GetSelectedDescRows and work only from that list. I also remove each row by its object with Rows.Remove, since a stored index would go stale as soon as a row above it disappears.

That helper also decides what counts as selected. Loading puts a clsOrderdescVO in the Tag of every row it adds, so a row without one has no record behind it. If the grid offers a blank entry row, which depends on its settings and still has to be checked in the form, selecting everything would include it. The present code would dereference a null there when such a row comes first. Under the new code only rows whose Tag is a clsOrderdescVO are collected, and a selection holding nothing else ends quietly, just as an empty selection does.

Deleting many records on one click is a bigger step than deleting one, so I ask first when the list holds more than one row, and the question names the count. Any answer but Yes returns before the first DeleteDesc call. For a single record I add no question, because that path works today and the form may already ask something before calling in. Whether it does should be checked, since a user with several rows selected could otherwise meet two prompts in a row.

Each record succeeds or fails by itself, so I do not stop at the first failure. A positive result removes the row at once and anything else puts the row into a list of failures. Removing at once matters if DeleteDesc throws halfway: the exception still reaches the caller as it does now, but the records deleted before it are already gone from the grid, so the display does not offer them again. The consequence for single deletion is that the row leaves before the success message instead of after it.

The outcome then falls into three cases. No failures gives the existing "删除成功！", and failures equal to the number of rows gives the existing "删除失败！", so single deletion always lands in one of the two messages it has today. Only a mixed result needs new text, and there I give both counts. I do not list the descriptions themselves, because the text could become long and the grid can show the same thing better.

That is why the mixed case ends by clearing the selection and selecting exactly the failed rows. The user sees which ones are left and can press delete again without hunting for them. I do this only when something was removed, since with a complete failure no row has left the grid and the original selection still stands.

Take three selected rows with IDs 11, 12 and 13, where SelectedRows[0] happens to be 13 and the service would refuse 12. Today only 13 is sent, "删除成功！" appears, and 11 and 12 stay without a word. With the new code the user is asked "确定要删除选中的3条描述吗？". After Yes, all three IDs are sent, 11 and 13 leave the grid, 12 stays selected, and the message is "成功删除2条，1条删除失败！". With only 11 selected and a positive result, there is no question and the message is "删除成功！" both before and after.

The form calls DeleteOrderDesc through a cast of its controller, with no arguments and no use of a result, so the public signature can stay exactly as it is. The new generic list needs System.Collections.Generic. The comments that speak of one selected record also have to follow the behaviour, and the remark beside the Tag assignment is the right place to say that a missing VO now has a meaning for deletion.

A test should pin down the set of IDs passed to DeleteDesc for a selection of several rows, each sent once along with the logged-in employee's ID. It should also cover declining the question, which must send nothing, and a mixed result, where the remaining rows and the selection must match the failures. A row with an empty Tag among the selected ones should be neither sent nor counted. Since the message boxes are shown directly, these checks are probably easiest by hand on the form with a domain object whose results can be steered.

@@ -1,10 +1,11 @@
 /*
  * Controller for the order description screen: it reads description records through
- * clsDclOrderDesc into the viewer's m_dgvOrderDesc grid and deletes the selected one.
+ * clsDclOrderDesc into the viewer's m_dgvOrderDesc grid and deletes all the selected ones.
  * Set_GUI_Apperance must run before either operation, because it is what sets m_objViewer. Each
  * grid row keeps its clsOrderdescVO in Tag, and that is how deletion finds the record's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
 using jalmeDor.Ipd.ValueObject;
@@ -65,40 +66,83 @@
                         objOrderdescVOArr[i].strPyCode,objOrderdescVOArr[i].strEmpName,
                         objOrderdescVOArr[i].strCreateDate, null);
                     // Keeping the VO on the row lets DeleteOrderDesc read strDescID back without
-                    // another lookup.
+                    // another lookup; a row without a VO counts as holding no record there.
                     this.m_objViewer.m_dgvOrderDesc.Rows[intRowsIndex].Tag = objOrderdescVOArr[i];
                 }
             }
         }
 
         /// <summary>
-        /// 删除一个描述
+        /// 获得所有选中且带有记录的行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetSelectedDescRows()
+        {
+            // A copy is returned, because SelectedRows changes while rows are being removed.
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow objRow in this.m_objViewer.m_dgvOrderDesc.SelectedRows)
+            {
+                if (objRow.Tag is clsOrderdescVO)
+                {
+                    lstRows.Add(objRow);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 删除所有选中的描述
         /// </summary>
         public void DeleteOrderDesc()
         {
-            // With nothing selected, the method returns without any message.
-            if (this.m_objViewer.m_dgvOrderDesc.SelectedRows.Count<=0)
+            List<DataGridViewRow> lstRows = this.GetSelectedDescRows();
+            // With no record selected, the method returns without any message.
+            if (lstRows.Count<=0)
             {
                 return;
             }
-            clsOrderdescVO objOrderdescVO = (clsOrderdescVO)this.m_objViewer.
-                m_dgvOrderDesc.SelectedRows[0].Tag;
-            // Only the first selected row is deleted, even if several are selected, and the
-            // logged-in employee's ID is sent with it.
-            long lngRes = this.m_objDomain.DeleteDesc(this.m_objViewer.LoginInfo.m_strEmpID,
-                objOrderdescVO.strDescID);
-            if (lngRes>0)
+            // Several records are deleted only after the user has agreed to their number.
+            if (lstRows.Count>1&&MessageBox.Show("确定要删除选中的" + lstRows.Count + "条描述吗？",
+                "确认", MessageBoxButtons.YesNo)!=DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> lstFailedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow objRow in lstRows)
+            {
+                // The logged-in employee's ID is sent with each record.
+                long lngRes = this.m_objDomain.DeleteDesc(this.m_objViewer.LoginInfo.m_strEmpID,
+                    ((clsOrderdescVO)objRow.Tag).strDescID);
+                if (lngRes>0)
+                {
+                    // Only the deleted record's row is removed, with no reload.
+                    this.m_objViewer.m_dgvOrderDesc.Rows.Remove(objRow);
+                }
+                else
+                {
+                    lstFailedRows.Add(objRow);
+                }
+            }
+
+            if (lstFailedRows.Count<=0)
             {
                 MessageBox.Show("删除成功！", "成功");
-                int intIndex = this.m_objViewer.m_dgvOrderDesc.SelectedRows[0].Index;
-                // Only that grid row is removed, with no reload; after a failed delete the row
-                // stays in the grid.
-                this.m_objViewer.m_dgvOrderDesc.Rows.RemoveAt(intIndex);
+            }
+            else if (lstFailedRows.Count==lstRows.Count)
+            {
+                MessageBox.Show("删除失败！", "失败");
             }
             else
             {
-                MessageBox.Show("删除失败！", "失败");
-                return;
+                // Removing rows can move the selection, so it is put back on the failed ones.
+                this.m_objViewer.m_dgvOrderDesc.ClearSelection();
+                foreach (DataGridViewRow objRow in lstFailedRows)
+                {
+                    objRow.Selected = true;
+                }
+                MessageBox.Show("成功删除" + (lstRows.Count-lstFailedRows.Count) + "条，" +
+                    lstFailedRows.Count + "条删除失败！", "部分失败");
             }
 
         }
